When a second alert arrives while one is still open, it overwrites the first message and the first alert's completion callback never runs. Offer an inspector option, off by default, that keeps both messages readable and completes both alerts when the popup is closed.

OnShowAlerMessage treats every alert as if the popup were free. It assigns txt_message.text outright and sets onCompleteMessage to null before storing the new callback. Two alerts close together therefore lose the first one completely: its text is replaced before the player may have read it, and whatever its sender wanted to do on completion is dropped. The existing comment admits this, so it is known behaviour, but a flow that waits on its callback can stall.

I want the open popup to absorb the newcomer: the text goes on a new line and the callback joins the same delegate, which is already built with +=. A waiting queue is the other candidate, but it needs extra state and a rule for alerts raised from inside a callback, and it makes the player press the button once per alert. To tell whether an alert is open I read m_canvasMessage.enabled, which ShowCanvas probably switches on and the close path switches off. The pending callback is a poor signal, because an alert may pass null and still be on screen.

Take "Saved" with callback A, then "Offline" with callback B before the popup closes. Today the text ends as "Offline" and only B is stored. With the option on, the text is "Saved", a line break, then "Offline", and the delegate holds A followed by B. With the option off, or with no alert open, the code falls through to the same assignment and clearing as now. GameScenes.cs adds this component from code, so it gets the field's default of false and keeps replacement.

Joined delegates have one limit: if A throws, B does not run. A long run of alerts can also outgrow the text box, so a scene that enables this needs a label with room. A test should pin the combined text, the order A then B, a null callback on either alert, and replacement when the option is off. The header and the comment about clearing need to mention the new case.

@@ -4,7 +4,8 @@
  * UI_persist.onAlertMessage, which sets the text, stores one completion callback and shows the
  * canvas. Pressing the popup button hides the canvas and then runs that callback. The parent
  * object, canvas and raycaster are switched together, so a hidden popup neither draws nor takes
- * input.
+ * input. With stacking on, an alert that arrives while another is open adds its text and callback
+ * to the open one instead of replacing them.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private Canvas m_canvasMessage;
     [SerializeField]
     private UnityEngine.UI.GraphicRaycaster m_raycasterCanvas;
+
+    [Header("Options")]
+    [Tooltip("Add an alert that arrives while another is open to it, instead of replacing it.")]
+    [SerializeField]
+    private bool m_stackAlerts = false;
     #endregion
 
     // SINGLETON
@@ -110,10 +116,19 @@
     /// <param name="onComplete">Callback</param>
     private void OnShowAlerMessage(string message, System.Action onComplete)
     {
+        // A stacked alert goes on a new line of the open one, and both callbacks run in order of
+        // arrival when the popup closes.
+        if (m_stackAlerts && m_canvasMessage.enabled)
+        {
+            txt_message.text += "\n" + message;
+            onCompleteMessage += onComplete;
+            return;
+        }
+
         txt_message.text = message;
 
-        // Clearing first means a new alert replaces any pending callback, and the callback of an
-        // earlier alert that was still open never runs.
+        // Clearing first means an alert that does not stack replaces any pending callback, and the
+        // callback of an earlier alert that was still open never runs.
         onCompleteMessage = null;
         onCompleteMessage += onComplete;
         ShowCanvas();
